A reward slot that has shown a piece of armor stays at double size, so whatever it shows next is drawn twice as large as it should be. The slot should return to its normal size for the next reward, whichever way that reward is set.

The class also makes this kind of mistake easy. The rolled and the fixed reward each carry their own copy of the code that grants and shows materials, making items and currency, and the rolled one splits its types across two places. Each kind should be granted and shown in one place, with amounts, grants and texts unchanged.

The visible fault is in the armor branch. When the rolled part is armor, the slot gets its sprite from GetSpriteArmor and then image.transform.localScale is set to Vector3.one * 2. The other branch, for every other item part, only assigns image.sprite. So do the material, relic and currency paths. None of them touches the scale, so the enlargement belongs to the slot from then on and not to the armor picture that needed it.

Two rewards in a row show it. Say the image starts at scale (1, 1, 1) and the slot receives armor, then a dia reward. Today the first call leaves the scale at (2, 2, 2), and the second swaps the sprite and leaves the scale at (2, 2, 2), so the dia icon is drawn at twice its size. With the new lines the first call still ends at (2, 2, 2), but the second puts (1, 1, 1) back before it assigns the icon.

This only matters if slots are reused. The legend boss result screen keeps an array of these slots, and the shop tests read more than one count from a slot, so reuse is at least plausible. Whether a given screen destroys its slots between openings still has to be checked, but the slot should not depend on that. It is the slot that changes the scale, so the slot should be the one to undo it.

The smallest cure would be to write Vector3.one into every branch that assigns a sprite. I count nine such assignments besides the armor one: making items, other item parts, materials, relics and the shared currency path in the rolled variant, then two currency cases, materials and making items in the fixed one. A rule that has to be remembered nine times is how the scale was forgotten in the first place, so I want one method that every ordinary sprite passes through.

That leads to the second half of the work. The rolled Set decides by type in its switch, then asks about the type again afterwards. Making items are granted in the switch; gold, dia and reinforcement are only scaled there and granted further down; materials and relics appear only in the lower part. The lower part even needs an empty branch for ITEM and MAKING_ITEM, purely so that they are not granted a second time. A reader has to hold both halves in mind to know what one type does.

The fixed Set then repeats the same bodies. Its material case looks up the MaterialScript, assigns the sprite and calls AddMaterial, just as the rolled one does, and its making item case mirrors the other one with a local called index2. The currency cases call Util.GetReward and Util.GetRewardImage in the same order. What really differs between the two variants is how the count is arrived at, not what is done with it.

So I draw the line there. Each Set keeps its own arithmetic, and a small private method per kind of reward takes the final count, grants it and shows the sprite: GiveCurrency, GiveMaterial, GiveMakingItem and GiveRelics. I considered having the rolled Set call the fixed one once it has a count, but the fixed one multiplies dia, materials and making items by multi itself, and it has no case for relics. It would have to be passed a neutral multiplier and still be bypassed for some types, which is harder to follow than the shared methods.

The item branch stays where it is. Only the rolled variant grants items, so moving it out would shift a long block without removing any repetition. It needs just two touches: the armor side calls EnlargeImage in place of the bare scale assignment, and the other side goes through ShowSprite. Materials and relics become ordinary cases after it, and a default case takes over what the final else did for every remaining type.

For the size to return to, I do not want to assume Vector3.one. The image may well be laid out at some other scale in a scene, and forcing one would change how it looks. EnlargeImage therefore remembers the current scale the first time it runs, and ShowSprite restores that value once there is one. With a layout scale of (0.8, 0.8, 0.8), armor is drawn at (2, 2, 2) as it is today and the next material returns to (0.8, 0.8, 0.8). A slot that never shows armor never has its scale written.

Remembering only once matters when armor follows armor. If the value were taken on each enlargement, the second piece would record (2, 2, 2) as the normal size and the fault would come back. A nullable Vector3 says exactly what is known: nothing until the first armor, then the original size. Capturing it in Awake would also work for active objects, but Set could then run on an inactive slot before Awake has, and the lazy form has no such ordering to worry about.

Order needs care because grants change the player's state. For materials, making items and relics the sprite is looked up and assigned before the inventory call, and for currency Util.GetReward runs before the image is fetched. I keep both orders. Relics still make one Util.Rand call over the list, at the same point after the switch value is known, so the sequence of random draws is unchanged for every type.

The arithmetic also has to survive the move. Take a dia reward with a count of 5 and a multi of 2: today the switch makes it 10 and the later else passes 10 to Util.GetReward, and in the new form the same case does both and passes the same 10. A material with 3 and a multi of 2 gives 6 when istiket is true. When it is false, the 6 is still multiplied by the MATERIAL buff after Convert.ToInt32, exactly as now. Relics and any type that reaches the default still ignore multi.

One quiet case is the fixed variant receiving a type its switch does not name. It has no default, so the sprite stays as it was, and the scale should then stay with it: a leftover armor picture shrunk to normal size would be a new oddity. Because the scale is restored only inside ShowSprite, together with a new sprite, that case behaves as it does today. Both signatures and the public fields are also left alone, so existing callers compile and get the same count texts.

A test should set a slot's image to a scale other than one, bring it to an armor reward, then call each Set with an ordinary reward and expect the starting scale back. Another should show armor twice before the ordinary reward, to pin the single capture. For the restructuring, I would check for each type that exactly one grant reaches the inventory or currency with the expected amount, above all for gold, dia and reinforcement, since those are the ones whose granting moves from the old second half up to where they are scaled.

@@ -2,7 +2,8 @@
  * One reward slot. Each Set call works out a count, adds the reward to the player's inventory or
  * currency, shows its sprite and count, and flashes the white overlay. The first Set rolls from a
  * StageRewardPercentScript with multipliers and buffs; the second grants a fixed reward type and
- * amount. Calling Set twice grants twice.
+ * amount. Calling Set twice grants twice. Each Set settles the count by its own rules and then
+ * uses the shared Give methods, which grant one kind of reward and show its sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public Image image, white;
     public Text countStr;
 
+    // Scale of the image before an armor sprite first enlarged it. Null until that happens.
+    Vector3? normalScale;
+
     /// <summary>
     /// multi scales most types. When istiket is true, materials skip the ad buff multiplier.
     /// material is the material index and is used only for MATERIAL.
@@ -24,19 +28,18 @@
         switch (script.reward)
         {
             case RewardType.MAKING_ITEM:
-                // Making items are granted inside this switch, and the block after it skips them.
-                count *= multi;
-                MakingItemScript m = Singleton<ScriptMgr>.Instance.GetMakingItemScript()[script.rewardindex];
-                image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(m.image, SpritesType.SPRITES);
-                SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(script.rewardindex, count);
+                count *= multi;
+                GiveMakingItem(script.rewardindex, count);
                 break;
             case RewardType.GOLD:
-                // Gold is scaled by GetGold here and granted later through Util.GetReward.
+                // Gold is scaled by GetGold and ignores multi.
                 count = GetGold(count);
+                GiveCurrency(script.reward, count);
                 break;
             case RewardType.DIA:
             case RewardType.REINFORCEMENT:
                 count *= multi;
+                GiveCurrency(script.reward, count);
                 break;
             case RewardType.ITEM:
                 int stage = SingletonMonoBehaviour<GameOption>.Instance.selectStage;
@@ -72,55 +75,31 @@
                     image.sprite = Singleton<ScriptMgr>.Instance.GetSpriteArmor(item.image, r); 
                     // Armor sprites come from a separate lookup by rating and are drawn at twice
                     // the size.
-                    image.transform.localScale = Vector3.one * 2;
+                    EnlargeImage();
                 }
                 else
                 {
-                    image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(item.image, SpritesType.ITEM);
-                }
-                break;
-        }
-
-        // Materials are granted here, after the switch: count times multi, then times the ad buff
-        // converted to an int, unless istiket is set.
-        if(script.reward == RewardType.MATERIAL)
-        {
-            count *= multi;
-            if (!istiket)
-            {
-                count *= System.Convert.ToInt32(SingletonMonoBehaviour<AdBuffCollTimeMgr>.Instance.Get(AdBuffType.MATERIAL));
-            }
-
-            int index = material;
-            MaterialScript materialScript = Singleton<ScriptMgr>.Instance.MaterialScript[index];
-            image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(materialScript.image, SpritesType.SPRITES);
-            SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterial(index, count);
-        }
-        else
-        {
-            // Items and making items were already granted in the switch.
-            if (script.reward == RewardType.ITEM
-                || script.reward == RewardType.MAKING_ITEM)
-            {
-
-            }
-            else if (script.reward == RewardType.RELICS)
-            {
-                List<RelicsScript> list = Singleton<ScriptMgr>.Instance.GetRelicsScript();
-                int index = Util.Rand(0, list.Count);
-                RelicsScript relicsScript = list[index];
-                image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(relicsScript.image, SpritesType.SPRITES);
-                // Relic counts get no multiplier. A random index into the relic list picks the
-                // relic.
-                SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterialRelics(index, count);
-            }
-            else
-            {
-                // Gold, dia, reinforcement and any other type are granted here, with the count
-                // already scaled.
-                Util.GetReward(count, script.reward);
-                image.sprite = Util.GetRewardImage(script.reward);
-            }
+                    ShowSprite(Singleton<ScriptMgr>.Instance.GetSprite(item.image, SpritesType.ITEM));
+                }
+                break;
+            case RewardType.MATERIAL:
+                // Count times multi, then times the ad buff converted to an int, unless istiket
+                // is set.
+                count *= multi;
+                if (!istiket)
+                {
+                    count *= System.Convert.ToInt32(SingletonMonoBehaviour<AdBuffCollTimeMgr>.Instance.Get(AdBuffType.MATERIAL));
+                }
+                GiveMaterial(material, count);
+                break;
+            case RewardType.RELICS:
+                // Relic counts get no multiplier.
+                GiveRelics(count);
+                break;
+            default:
+                // Any other type is granted with the count as rolled.
+                GiveCurrency(script.reward, count);
+                break;
         }
 
         
@@ -183,34 +162,82 @@
         {
             case RewardType.GOLD:
             case RewardType.TIKET:
-                Util.GetReward(count, type);
-                image.sprite = Util.GetRewardImage(type);
+                GiveCurrency(type, count);
                 break;
             case RewardType.DIA:
             case RewardType.REINFORCEMENT:
                 count *= multi;
-                Util.GetReward(count, type);
-                image.sprite = Util.GetRewardImage(type);
+                GiveCurrency(type, count);
                 break;
             case RewardType.MATERIAL:
                 count *= multi;
-                int index = material;
-                MaterialScript script = Singleton<ScriptMgr>.Instance.MaterialScript[index];
-                image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.SPRITES);
-                SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterial(index, count);
+                GiveMaterial(material, count);
                 break;
             case RewardType.MAKING_ITEM:
                 count *= multi;
-                int index2 = material;
-                MakingItemScript m = Singleton<ScriptMgr>.Instance.GetMakingItemScript()[index2];
-                image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(m.image, SpritesType.SPRITES);
-                SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(index2, count);
+                GiveMakingItem(material, count);
                 break;
         }
 
 
         countStr.text = string.Format("x{0}", count);
         ActiveWhite();
+    }
+
+    /// <summary>
+    /// Grants any reward that Util.GetReward handles by type alone. Like the other Give methods it
+    /// takes the final count; multipliers and buffs are applied by the caller.
+    /// </summary>
+    void GiveCurrency(RewardType type, int count)
+    {
+        Util.GetReward(count, type);
+        ShowSprite(Util.GetRewardImage(type));
+    }
+
+    void GiveMaterial(int index, int count)
+    {
+        MaterialScript materialScript = Singleton<ScriptMgr>.Instance.MaterialScript[index];
+        ShowSprite(Singleton<ScriptMgr>.Instance.GetSprite(materialScript.image, SpritesType.SPRITES));
+        SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterial(index, count);
+    }
+
+    void GiveMakingItem(int index, int count)
+    {
+        MakingItemScript m = Singleton<ScriptMgr>.Instance.GetMakingItemScript()[index];
+        ShowSprite(Singleton<ScriptMgr>.Instance.GetSprite(m.image, SpritesType.SPRITES));
+        SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(index, count);
+    }
+
+    void GiveRelics(int count)
+    {
+        // A random index into the relic list picks the relic.
+        List<RelicsScript> list = Singleton<ScriptMgr>.Instance.GetRelicsScript();
+        int index = Util.Rand(0, list.Count);
+        RelicsScript relicsScript = list[index];
+        ShowSprite(Singleton<ScriptMgr>.Instance.GetSprite(relicsScript.image, SpritesType.SPRITES));
+        SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterialRelics(index, count);
+    }
+
+    /// <summary>
+    /// Shows a sprite at the normal size, undoing the enlargement left by an earlier armor.
+    /// </summary>
+    void ShowSprite(Sprite sprite)
+    {
+        if (normalScale.HasValue)
+        {
+            image.transform.localScale = normalScale.Value;
+        }
+        image.sprite = sprite;
+    }
+
+    void EnlargeImage()
+    {
+        // Remembered only once, so armor after armor does not record the enlarged size.
+        if (!normalScale.HasValue)
+        {
+            normalScale = image.transform.localScale;
+        }
+        image.transform.localScale = Vector3.one * 2;
     }
 
     void ActiveWhite()
